Pawns have no top speed. While a stick or key is held, each physics step pushes the pawn with the same force no matter how fast it already moves. Its speed keeps climbing unless something in the physics setup happens to hold it back. Designers need a way to set a maximum speed that player input can reach, plus a separate value for spectators, so movement on the canvas stays controllable. With the value unset, movement should behave exactly as it does today. A pawn that something else pushes past the limit should not be braked, only kept from accelerating further.

Today `FixedUpdate` clamps the input vector to length 1, checks it against the `SqrMagnitude` threshold and then calls `rgb.AddForce(input * forceMultipl)`. Nothing reads the body's current velocity. A held direction therefore adds the same push every step: with the default `forceMultipl` of 5 and a mass of 1, that is 0.1 units per second more speed per 0.02 s step. The only limit is whatever linear drag the rigidbody prefab carries, which is probably tuned for feel rather than for a hard cap. The clamp on the input handles diagonals, but it caps the push, not the speed.

I want an opt-in cap. I'll add a public `MaxSpeed` field that defaults to 0, where zero or less means uncapped, so every existing scene and every pawn created at runtime through `AddComponent<Pawn>()` moves exactly as before. Spectators already behave differently in this class, since they stop colliding with canvas borders and players after the first contact. They may reasonably want a different ceiling, so I'll add `SpectatorMaxSpeed`, also 0 by default, which falls back to `MaxSpeed` when it is not positive. A small read-only `CurrentMaxSpeed` property picks between them based on `IsSpectator`. Other scripts can then ask which cap applies without repeating that rule. `IsSpectator` is a public field that can change at runtime, so the choice has to be made each step rather than cached in `Awake`.

The obvious approach is to clamp `rgb.velocity` after the `AddForce` call. That does not work. In `ForceMode2D.Force` mode, `AddForce` only accumulates a force, and the physics step integrates it after `FixedUpdate` returns. Clamping velocity there would read last step's value and overshoot by one step's worth of acceleration every time. Writing velocity directly would also overwrite impulses from collisions.

Instead I'll shape the force before handing it over. A new private `LimitForce` predicts the velocity at the end of the step as `velocity + force / mass * Time.fixedDeltaTime`. If that stays within the allowed speed, the force passes through unchanged. If not, the method clamps the predicted velocity with `Vector2.ClampMagnitude` and works back to the force that would produce exactly that velocity: `(limited - velocity) * mass / dt`. The prediction ignores drag, and drag can only lower the real result, so the pawn never overshoots because of this shortcut. It may settle slightly below the cap when drag is strong.

The allowed speed is `Mathf.Max(cap, velocity.magnitude)`, not the cap alone. This covers a pawn already moving faster than the cap, for example after a collision or after `MaxSpeed` is lowered at runtime. Clamping to the bare cap would turn the input into a brake and fight other physics. With the maximum, input can still turn the pawn's heading but cannot add speed on top. Once the excess bleeds off through drag, the normal cap takes over.

Take a pawn of mass 1 and a fixed step of 0.02 holding right, so the force is (5, 0), moving at (2.95, 0) with `MaxSpeed` 3. Today it receives (5, 0) and ends the step near 3.05, then 3.15, and keeps rising. With the cap, the predicted velocity is (3.05, 0). That clamps to (3, 0), so the force becomes (0.05, 0) / 0.02 = (2.5, 0), and the pawn ends the step at 3. On later steps, velocity (3, 0) plus a predicted 0.1 clamps back to 3, and the force drops to zero or only what drag removes. For a turn, take velocity (3, 0) with the input pointing up and cap 3. The predicted (3, 0.1) clamps to length 3, giving a force with a small negative x and a positive y. The pawn turns toward the input without speeding up, which is the steering I want.

Default values give the first example's uncapped behaviour: with `MaxSpeed` 0, `LimitForce` returns its argument at the first check. The `AddForce` call then receives exactly `input * forceMultipl`, as it does now. I'll also guard against a non-positive mass before dividing. Unity keeps 2D mass above zero in practice, but the check is cheap and makes the division obviously safe. `Time.fixedDeltaTime` is positive inside `FixedUpdate`, so dividing by it is fine.

The rest of `FixedUpdate` stays as it is. The running animation still keys off input magnitude rather than velocity, so a capped pawn with input held still shows `IsRunning`, which is correct. The sprite flip still follows `input.x`. The early return when `PlayerController` is null or `InputEnabled` is false still skips everything, including the cap. That is fine, because the cap only governs input-driven force, and a pawn with input disabled gets none.

To keep the inspector honest, I'll add an `OnValidate` that rewrites negative caps as zero. Negative values already behave as zero, but showing -2 in the inspector would suggest a meaning it does not have. Runtime writes to the fields skip `OnValidate`, so `CurrentMaxSpeed` keeps its own `> 0` checks rather than relying on the stored values being clean. The class summary also gets a sentence saying that speed is uncapped unless one of these fields is positive. That way the header comment, which already lists the component's guarantees, also states the default.

Nothing else in the class has to change. `EnableRigid`, `UpdateCharacter` and the collision handlers never touch force. The names other scripts use, such as `PlayerController`, `IsSpectator`, `ReselectCooldown`, `PawnInfo`, `PawnResponse`, `EnableRigid` and `UpdateCharacter`, keep their signatures. I read `rgb.velocity` and `rgb.mass`, both plain `Rigidbody2D` members, through the rigidbody the class already requires, so no new import is needed.

A play-mode test should pin down several cases. With `MaxSpeed` 0, a pawn under constant input keeps gaining speed, matching current behaviour. With `MaxSpeed` 3, zero drag and constant input, velocity magnitude rises to 3 and stays within a small epsilon of it for many steps, without oscillating. With `IsSpectator` true and `SpectatorMaxSpeed` 5, the same setup settles at 5, and with `SpectatorMaxSpeed` 0 it settles at `MaxSpeed`. A pawn given an initial velocity of 6 with cap 3 and input along its motion does not gain speed, and input perpendicular to its motion rotates its heading while the magnitude stays at 6. A direct unit check of `LimitForce` with the numbers above, velocity (2.95, 0), force (5, 0), mass 1, step 0.02 and cap 3, should return (2.5, 0).

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The Animator is optional, so anim may be null below. The sprite renderer and rigidbody are
-/// guaranteed.
+/// guaranteed. Input-driven speed is uncapped unless MaxSpeed (or SpectatorMaxSpeed while the
+/// pawn is a spectator) is positive.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D), typeof(Collider2D), typeof(SpriteRenderer))]
 public class Pawn : MonoBehaviour
@@ -12,6 +13,18 @@
 
     public float forceMultipl = 5f;
     public float SqrMagnitude = .01f;
+
+    /// <summary>
+    /// Highest speed that player input may drive the pawn to, in units per second. Zero or less
+    /// leaves the speed uncapped, which is the default.
+    /// </summary>
+    public float MaxSpeed = 0f;
+
+    /// <summary>
+    /// Speed cap used instead of MaxSpeed while the pawn is a spectator. Zero or less falls back
+    /// to MaxSpeed.
+    /// </summary>
+    public float SpectatorMaxSpeed = 0f;
 
     public bool IsSpectator;
 
@@ -31,6 +44,20 @@
         rgb.simulated = simulated;
     }
 
+    /// <summary>
+    /// The speed cap that applies right now, or zero when input may accelerate the pawn without
+    /// limit.
+    /// </summary>
+    public float CurrentMaxSpeed
+    {
+        get
+        {
+            if (IsSpectator && SpectatorMaxSpeed > 0f)
+                return SpectatorMaxSpeed;
+            return MaxSpeed > 0f ? MaxSpeed : 0f;
+        }
+    }
+
     public void UpdateCharacter(PlayableCharacter character)
     {
         CurrentCharacter = character;
@@ -48,6 +75,15 @@
         spRenderer = GetComponent<SpriteRenderer>();
     }
 
+    void OnValidate()
+    {
+        // Negative caps behave like zero; store them as zero so the inspector shows what applies.
+        if (MaxSpeed < 0f)
+            MaxSpeed = 0f;
+        if (SpectatorMaxSpeed < 0f)
+            SpectatorMaxSpeed = 0f;
+    }
+
     void FixedUpdate()
     {
         if (this.PlayerController == null || !this.PlayerController.InputEnabled)
@@ -59,7 +95,9 @@
         // of 0.1.
         if (input.sqrMagnitude >= SqrMagnitude)
         {
-            rgb.AddForce(input * forceMultipl);
+            // The force is shaped before the physics step, because clamping velocity afterwards
+            // would always overshoot by one step.
+            rgb.AddForce(LimitForce(input * forceMultipl));
             // Checks the current value first so the parameter is written only when the running
             // state changes.
             if (anim != null && !anim.GetBool("IsRunning"))
@@ -73,6 +111,29 @@
         }
         else if (anim != null && anim.GetBool("IsRunning"))
             anim.SetBool("IsRunning", false);
+    }
+
+    /// <summary>
+    /// Shrinks an input force so that, after this physics step, it does not raise the speed above
+    /// CurrentMaxSpeed. A pawn that already moves faster (pushed by something else) keeps its
+    /// speed: input can steer it but not speed it up further.
+    /// </summary>
+    Vector2 LimitForce(Vector2 force)
+    {
+        float cap = CurrentMaxSpeed;
+        if (cap <= 0f || rgb.mass <= 0f)
+            return force;
+
+        Vector2 velocity = rgb.velocity;
+        float dt = Time.fixedDeltaTime;
+        // Velocity the force alone would produce by the end of the step; drag only lowers it.
+        Vector2 predicted = velocity + force / rgb.mass * dt;
+        float allowed = Mathf.Max(cap, velocity.magnitude);
+        if (predicted.sqrMagnitude <= allowed * allowed)
+            return force;
+
+        Vector2 limited = Vector2.ClampMagnitude(predicted, allowed);
+        return (limited - velocity) * rgb.mass / dt;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
